The sucker always fires exactly three spits per sucking run before it can roar and send out its infection. There is no way to ask for a shorter or longer run. The count is written as a literal 3 in the places that decide when a run is finished. The 15 second run length only works because it happens to fit three spits. A constant for the spit count is declared, but nothing reads it.

Whoever starts a sucker should be able to say how many spits it fires per run. Leaving the value out should keep today's behaviour. The run length should follow the chosen count, and the live sucker should report the count it is using.

Today the sucking cycle rests on three numbers that only line up by hand. In the Sucking branch of UpdateState, spit n fires once the elapsed time, TimeToSuck - stateTimer, passes (n-1) * SpitInterval. With SpitInterval at 6.5 and TimeToSuck at 15, spits land just after 0, 6.5 and 13 seconds. A fourth spit would need more than 19.5 seconds, so it never comes. The run ends with CurrentSpit at 3.

Waiting and Roar then test CurrentSpit == 3 to decide whether to roar and move into Victory or go back to sucking. The count of three therefore lives in two places. One is the literal in those comparisons. The other is hidden inside the ratio of TimeToSuck to SpitInterval. Meanwhile numberOfSpits = 3 sits next to SpitInterval, and neither place reads it.

That makes it impossible to tune the sucker's aggression without editing several places that have to agree. Raising the literal to 4 would leave every run ending after three spits. Waiting would then send the sucker back into Sucking forever with CurrentSpit stuck below the target. Lowering it to 2 would never match, because every run still ends with CurrentSpit at 3, so the sucker would never roar. The run length and the finish test have to move together, and that is what I want to give callers.

I will make the spit count a per-instance setting chosen in Init. Init is the one entry point every sucker goes through. The spawner builds the sucker with a plain Init() call, so an optional parameter is the least intrusive way in. It defaults to numberOfSpits, so that existing call behaves exactly as it does now, and the unused constant finally becomes the real default.

The value is clamped to at least 1. A run with zero spits would have no meaning: Waiting would roar immediately, and the duration formula would go negative. It is stored in an instance field, spitsPerRun, beside a matching suckTime that holds the length of one run. I keep these on the instance, not as statics like State and stateTimer, because CurrentSpit is already per instance. The count belongs to the sucker doing the spitting.

I also add a read-only SpitsPerRun property. Anything that reaches the live sucker through CurrentSucker, such as UI or tests, can then read the count without going around Init.

The run length has to be derived, not chosen separately. Otherwise callers could pick a count and a length that disagree. The existing numbers give the shape. The last spit starts at (spits - 1) * SpitInterval, and the run then needs time for the return to idle, which the Sucking branch triggers 1.08 seconds after each spit. The run must also end before one more interval passes.

For the default, 15 - 2 * 6.5 leaves 2 seconds. That is more than 1.08 and less than 6.5. I capture this tail as a const computed from TimeToSuck, numberOfSpits and SpitInterval rather than a bare 2f, so the default run stays exactly TimeToSuck. A small static SuckTimeFor(spits) returns (spits - 1) * SpitInterval + SuckTail.

Worked through with values: spits = 3 gives 2 * 6.5 + 2 = 15, identical to today. Spits = 5 gives 4 * 6.5 + 2 = 28. Spits then fire after 0, 6.5, 13, 19.5 and 26 seconds, and the last return to idle comes at 27.08, inside the run. Spits = 1 gives a 2 second run with one spit near the start and idle at 1.08. Spits = 0 or a negative number is clamped to 1 and behaves the same way.

Each place that used the fixed timer or the literal three changes to match. Waiting, when it sends the sucker back into Sucking, sets stateTimer to suckTime instead of TimeToSuck. So does the Loop state, which restarts sucking for InkyType 1. The Sucking branch measures elapsed time as suckTime - stateTimer. Otherwise a longer run would start with a negative elapsed time, and a shorter one would fire its first spits too early.

Waiting and Roar compare CurrentSpit >= spitsPerRun. I use >= rather than == so a run can never overshoot the target and then loop without ever roaring.

I also cap the spit test itself: a spit fires only while CurrentSpit < spitsPerRun. With the derived length this cannot trigger, because the tail is always shorter than one interval. It still makes the count a hard limit and not a side effect of timing. Sucking advances at grid speed while the other states use animation speed, and I would rather not rely on that ratio.

The else-if that returns to idle still runs when the cap stops further spits. It only needs CurrentSpit > 0, LookForReturn, and the elapsed time past the last spit plus 1.08. So the final spit of any run still gets its "SmoreIdle" sound and idle animation.

Some things stay as they are. The Victory branch still sends up to three infections through its own shotsLeft counter. That number is about the 3x3 ring around the host, not about spits, and tying it to the spit count would change what players see at the end of a run. Kill, Birth, TakeOver, the freeze path and the InkyDestroyed counting do not touch spits or the sucking timer.

Several comments become false under the new lines and need mending. The TimeToSuck comment says the run equates to roughly three spits. The Sucking comment in UpdateState describes the 15 second run as the only run. The Sucking EndState comment says Waiting leads to the roar once three spits are done. The Loop comment says "After 3 spits". The Roar comment says three spits finish the run. Each now speaks of the configured count, with three as the default.

A test should pin down a few things. First, a sucker started with Init() still fires three spits and reaches Roar after a 15 second run, and SpitsPerRun reports 3. Second, Init(5) fires five spits over 28 seconds of grid time before Waiting moves to Roar. Third, Init(0) reports 1 and roars after a single spit. It is also worth checking that CurrentSpit never exceeds the configured count during a run. The existing freeze test only waits for TBlock and checks for Frozen, so it should pass unchanged.

@@ -47,7 +47,7 @@
     // Happens after Wink anim ends
     const float TimeToWait = 2f; //Inkys time after sucking black/unlocking
     // Happens after Pulsing animation starts. This time specifically includes the farty fart at the end
-    const float TimeToSuck = 15f; // The time spent per cycle of sucking and spitting. Equates to roughly 3 spits over the course of the run
+    const float TimeToSuck = 15f; // The time spent per cycle of sucking and spitting with the default numberOfSpits (3); other spit counts get their own length from SuckTimeFor
     const float TimeToInfect = 0.05f;//We don't want it to perform Infect logic IMMEDIATELY. It needs to exist for one or two frames before we kill it AND spawn a infection
     const float TimeToLoop = 2f; //only for loop --- Losing it
     const float TimeForFreeze = 20f; // Time it stands frozen before melting
@@ -56,6 +56,28 @@
     const float DefrostTime = 0.65f; // Exact same animation as TakeOver but backwards with diff particle
     const int numberOfSpits = 3;
     const float SpitInterval = 6.5f;
+    // Time left in a run after its last spit starts; 2 s for the default run, which keeps the
+    // idle return at 1.08 s inside the run and the next spit (one full interval on) outside it.
+    const float SuckTail = TimeToSuck - (numberOfSpits - 1) * SpitInterval;
+    private int spitsPerRun = numberOfSpits; // Spits this sucker fires per sucking run, set by Init
+    private float suckTime = TimeToSuck;     // Length of one sucking run for spitsPerRun spits
+
+    /// <summary>
+    /// Number of spits this sucker fires in each sucking run before it can roar and infect.
+    /// </summary>
+    public int SpitsPerRun
+    {
+        get { return spitsPerRun; }
+    }
+
+    /// <summary>
+    /// Length of a sucking run that fires the given number of spits: the last spit starts at
+    /// (spits - 1) * SpitInterval and the run ends SuckTail later, so 3 spits give TimeToSuck.
+    /// </summary>
+    private static float SuckTimeFor(int spits)
+    {
+        return (spits - 1) * SpitInterval + SuckTail;
+    }
     /// <summary>
     /// The block currently taken over; cleared by Init and set when Birth succeeds, so it is null
     /// until then.
@@ -65,10 +87,13 @@
     static public GameObject ColorSuckerSplat = null; //No sucker at creation
     /// <summary>
     /// Resets the shared statics and hands them to this instance; any previous sucker component and
-    /// splat are destroyed first so two never drive the same state.
-    /// </summary>
-    public void Init() //Game Manager Reset()
-    {
+    /// splat are destroyed first so two never drive the same state. spits sets how many spits each
+    /// sucking run fires (at least 1; numberOfSpits when left out), and the run length follows it.
+    /// </summary>
+    public void Init(int spits = numberOfSpits) //Game Manager Reset()
+    {
+        spitsPerRun = Mathf.Max(1, spits);
+        suckTime = SuckTimeFor(spitsPerRun);
         TBlock = null;
         State = SuckerState.Birth;
         stateTimer = TimeToBirth;
@@ -172,9 +197,10 @@
             case SuckerState.Sucking:
                 transform.position = TBlock.transform.position + Vector3.back;
                 // Elapsed time in this cycle; spit n fires once elapsed passes (n-1)*6.5 s, so
-                // spits land near 0, 6.5 and 13 s of the 15 s run.
-                float OverallTime = TimeToSuck - stateTimer;
-                if (CurrentSpit * SpitInterval < OverallTime)
+                // spits land near 0, 6.5 and 13 s of the 15 s default run. No spit fires past
+                // spitsPerRun, whatever the run length.
+                float OverallTime = suckTime - stateTimer;
+                if (CurrentSpit < spitsPerRun && CurrentSpit * SpitInterval < OverallTime)
                 {
                     CurrentSpit++;
                     LookForReturn = true;
@@ -351,8 +377,8 @@
                 break;
             case SuckerState.Sucking:
                 // InkyType 1 loops straight back into sucking; 2 goes to Waiting, which leads to
-                // the roar once three spits are done; any other value leaves the state in Sucking
-                // with the timer below zero.
+                // the roar once the run's spitsPerRun spits are done; any other value leaves the
+                // state in Sucking with the timer below zero.
                 if (Spawner.InkyType == 1)
                 {
                     State = SuckerState.Loop;
@@ -364,10 +390,10 @@
                     stateTimer = TimeToLoop;
                 }
                 break;
-            //Here for debugging purposes only. After 3 spits we go back to sucking
+            //Here for debugging purposes only. After spitsPerRun spits we go back to sucking
             case SuckerState.Loop:
                 State = SuckerState.Sucking;
-                stateTimer = TimeToSuck;
+                stateTimer = suckTime;
                 CurrentSpit = 0;
                 break;
             case SuckerState.TakeOver:
@@ -435,9 +461,9 @@
                 break;
             
             case SuckerState.Roar:
-                // Three spits finish the run and lead into the infection; otherwise it goes back
-                // to waiting.
-                if (CurrentSpit == 3)
+                // The run's spitsPerRun spits (3 by default) finish it and lead into the
+                // infection; otherwise it goes back to waiting.
+                if (CurrentSpit >= spitsPerRun)
                 {
                     State = SuckerState.Victory;
                     stateTimer = TimeToInfect;
@@ -451,7 +477,7 @@
                  break;
 
             case SuckerState.Waiting:
-                if (CurrentSpit == 3)
+                if (CurrentSpit >= spitsPerRun)
                 {
                     TBlock.SetAnimationState("InkyRoar");
                     AudioLibrary.CreateAudio("SmoreFart");
@@ -465,7 +491,7 @@
                 else
                 {
                     State = SuckerState.Sucking;
-                    stateTimer = TimeToSuck;
+                    stateTimer = suckTime;
                 }
                 
                 break;
